The cloud-save tests check a load when both the device and the cloud hold a profile, but never signed-in loads where only one copy exists. Those are the everyday cases: a player signing in on a new device, and a player whose progress has never reached the cloud. If either went wrong, progress could be lost and no test would notice. Please cover both, checking what is loaded and that the missing side receives the player's tokens and races. Putting a profile in the cloud file should also stop needing its folder prepared by hand in each test.

The header comment says these tests are about how loading merges the device copy and the cloud copy, and that each test seeds one or both of them. The signed-out test seeds both: 10 tokens on the device through PlayerPrefs and 30 in the cloud file. The other place that writes the cloud file seeds a profile at revision 7 with two races, and it is the merge case, so a device copy probably sits beside it. What I miss is a signed-in load where one side is simply absent.

That gap matters because absence is a different input from being behind. A copy at a low revision still parses into a profile, whereas a missing PlayerPrefs entry gives no JSON to parse and a missing cloud file gives no bytes to read. The loading code probably takes a separate path for each, and a mistake there could replace real progress with an empty profile. I cannot settle from the tests how those paths are written, so the cases have to state outcomes and leave the route open.

For the new-device case I seed only the cloud file, with 30 tokens, revision 7 and one race, san_francisco_01, with 12 tokens collected, position 2 and a time of 90. After Authenticate I expect the loaded profile to have 30 tokens and exactly that one race, with a score of 12 and a time of 90. Then I read the device copy back and expect the same 30 tokens and the same race. That second half is the point: a load that fills memory but never reaches the device would look fine until the player goes offline.

For the opposite case I seed only PlayerPrefs, with 10 tokens, revision 2, MusicOn off and one race with a best time of 80. I first assert that the cloud file does not exist, so the test cannot quietly turn into another merge test if something left a file behind. After Authenticate the profile should still have 10 tokens, MusicOn off and the time of 80. A load that treated the missing cloud copy as an empty profile that wins would give 0 tokens and no race, and the assertions would catch it.

Whether a load with no cloud file already creates one is something I do not want to pin, since nothing here states it as a rule. So that test earns 5 more tokens and calls CommitProfile before it looks at the cloud. From then on the file has to exist, hold 15 tokens and contain the race. Adding tokens first also means the commit has something new to write, in case an unchanged profile is skipped.

Revision numbers need some restraint. The signed-out test expects exactly 2 on the device after a load and one save from a seed without a revision, but I would be guessing at the exact figure for one missing side. For the device-only case I compare the cloud's revision with the device's after the commit, which says that both copies come from the same save. For the cloud-only case I leave the revision out, because the tokens and the race already show that the right profile arrived.

The seeding itself is the awkward part. Both existing places that write the cloud file repeat the same pair of calls, Directory.CreateDirectory on the parent folder and then File.WriteAllBytes with the serialized profile. The new-device test would be a third copy, and forgetting the first call would probably fail with a missing-directory error that has nothing to do with the subject. I put the pair into SeedCloud, which takes the profile and does both steps. It is an instance method because CloudFile depends on DataDir.

For the two existing callers this changes nothing in effect. The signed-out test still puts a profile with NumberOfTokens 30 at the same path, with the folder created first, and the merge test still writes its profile with two races before Authenticate runs. The bytes still come from UserProfile.Serialize, so the stored format is untouched. I do not make a matching helper for the device side: seeding it is one PlayerPrefs.SetString call, and a wrapper would only hide the key.

I considered folding the two cases into one theory with a flag for the side that is present. The expectations differ too much for that: one checks the device straight after loading, the other needs a commit before it checks the cloud, and only one has a device setting to keep. Two named facts say directly which side failed. Deleting a copy halfway through the merge test would be worse still, since the profile would already be in memory and the load might not start from scratch.

Two comments need to follow. The one on CloudFile says the tests that seed it create its folder, which stops being true once SeedCloud does so. The header should mention loading with only one copy, and I widen its seeding sentence to neither, one or both, because a test of plain saving probably has no reason to seed anything. What remains to be checked is that the base class gives each test empty PlayerPrefs and a clean DataDir; both new cases rely on that.

@@ -1,6 +1,7 @@
 /*
  * Tests how the player's profile is kept in PlayerPrefs under "user_profile" and in a cloud-save
- * file under DataDir, and how loading merges the two. Each test seeds one or both copies and calls
+ * file under DataDir, and how loading merges the two or carries on with the only one there is.
+ * Each test seeds neither copy, one of them or both, and calls
  * SocialManager.Authenticate; the tests then expect UserProfilePersistence to hold the loaded
  * profile. The tests then read each copy back to see what was written. DeviceCopy parses the
  * PlayerPrefs JSON with LitJson, while the cloud file is written and read with
@@ -20,7 +21,7 @@
     public class CloudSaveJobTests : GameTest
     {
         /// <summary>
-        /// The cloud copy's path. The tests that seed it create its folder before writing.
+        /// The cloud copy's path. SeedCloud creates its folder before writing.
         /// </summary>
         private string CloudFile
         {
@@ -34,6 +35,13 @@
         private static PlayerRace Race(string p_id, int p_tokens, int p_position, double p_time = 0)
         {
             return new PlayerRace(new Race { ItemId = p_id }) { TokensCollected = p_tokens, BestPosition = p_position, BestTime = p_time };
+        }
+
+        /// <summary>Writes the profile as the cloud copy, creating the folder first.</summary>
+        private void SeedCloud(UserProfile p_profile)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CloudFile));
+            File.WriteAllBytes(CloudFile, UserProfile.Serialize(p_profile));
         }
 
         private static UserProfile DeviceCopy()
@@ -74,8 +82,7 @@
             UserProfile cloud = new UserProfile { NumberOfTokens = 30, RevisionNumber = 7 };
             cloud.Races.Add(Race("san_francisco_01", 12, 2, 90));
             cloud.Races.Add(Race("san_francisco_02", 5, 4));
-            Directory.CreateDirectory(Path.GetDirectoryName(CloudFile));
-            File.WriteAllBytes(CloudFile, UserProfile.Serialize(cloud));
+            SeedCloud(cloud);
 
             SocialManager.Instance.Authenticate();
             UserProfile loaded = UserProfilePersistence.Instance.UserProfile;
@@ -103,8 +110,7 @@
             // With SIGNIN set to off, the tests expect the player to stay signed out.
             Environment.SetEnvironmentVariable("SIGNIN", "off");
             PlayerPrefs.SetString("user_profile", JsonMapper.ToJson(new UserProfile { NumberOfTokens = 10 }));
-            Directory.CreateDirectory(Path.GetDirectoryName(CloudFile));
-            File.WriteAllBytes(CloudFile, UserProfile.Serialize(new UserProfile { NumberOfTokens = 30 }));
+            SeedCloud(new UserProfile { NumberOfTokens = 30 });
 
             UserProfile loaded = null;
             SocialManager.Instance.Authenticate();
@@ -119,5 +125,50 @@
             // expected to be 2.
             Assert.Equal(2, DeviceCopy().RevisionNumber);
         }
+
+        [Fact]
+        public void LoadingWithOnlyTheCloudCopyBringsItToTheDevice()
+        {
+            // As on a new device: PlayerPrefs has no profile, the cloud has one.
+            UserProfile cloud = new UserProfile { NumberOfTokens = 30, RevisionNumber = 7 };
+            cloud.Races.Add(Race("san_francisco_01", 12, 2, 90));
+            SeedCloud(cloud);
+
+            SocialManager.Instance.Authenticate();
+            UserProfile loaded = UserProfilePersistence.Instance.UserProfile;
+
+            Assert.Equal(30, loaded.NumberOfTokens);
+            PlayerRace race = Assert.Single(loaded.Races);
+            Assert.Equal("san_francisco_01", race.BaseGameItemId);
+            Assert.Equal(12, race.Score);
+            Assert.Equal(90, race.BestTime);
+            // The device now has its own copy of the cloud's profile.
+            UserProfile device = DeviceCopy();
+            Assert.Equal(30, device.NumberOfTokens);
+            Assert.Equal("san_francisco_01", Assert.Single(device.Races).BaseGameItemId);
+        }
+
+        [Fact]
+        public void LoadingWithOnlyTheDeviceCopyKeepsItAndCommitsItToTheCloud()
+        {
+            UserProfile seeded = new UserProfile { NumberOfTokens = 10, RevisionNumber = 2, MusicOn = false };
+            seeded.Races.Add(Race("san_francisco_01", 10, 3, 80));
+            PlayerPrefs.SetString("user_profile", JsonMapper.ToJson(seeded));
+            Assert.False(File.Exists(CloudFile));
+
+            SocialManager.Instance.Authenticate();
+            UserProfile loaded = UserProfilePersistence.Instance.UserProfile;
+            Assert.Equal(10, loaded.NumberOfTokens);
+            Assert.False(loaded.MusicOn);
+            Assert.Equal(80, Assert.Single(loaded.Races).BestTime);
+
+            // The next commit gives the cloud the device's progress along with the new tokens.
+            UserProfilePersistence.Instance.IncreaseNumberOfTokens(5);
+            UserProfilePersistence.Instance.CommitProfile();
+            UserProfile cloud = UserProfile.Deserialize(File.ReadAllBytes(CloudFile));
+            Assert.Equal(15, cloud.NumberOfTokens);
+            Assert.Equal("san_francisco_01", Assert.Single(cloud.Races).BaseGameItemId);
+            Assert.Equal(cloud.RevisionNumber, DeviceCopy().RevisionNumber);
+        }
     }
 }
